The fixture that sets up the firmware folder for the device firmware tests is fragile in two ways. It breaks, or configures the wrong folder, when the temporary path contains characters that mean something in XML, such as an ampersand. When the firmware package provider cannot be obtained, the shared configuration stays switched to the test settings and the temporary folder stays on disk, so one failure can spread to unrelated tests. The setting should carry any folder path exactly, with test coverage for this, and a failed setup should leave neither behind.

The FirmwareFolder constructor does two jobs: it builds a small settings document around Folder, and it makes the provider read that document through the shared GulliverCoreConfiguration. Both jobs work only when nothing unusual happens. The path is interpolated straight into XML text, and the line that sets UseTestXmlDocument back to false is reached only if every statement before it succeeds.

The first weakness comes from treating a path as markup. With Folder equal to /tmp/R&D/modelviews-firmware, LoadXml meets &D followed by a slash, which is not a valid entity reference, and throws an XmlException before the provider is involved at all. A path containing the literal text &amp; is worse, because it fails silently: /tmp/a&amp;b parses without complaint and the setting becomes /tmp/a&b, a different folder from the one that was created. If the path is set as an attribute value on the parsed document, both inputs come back exactly as they went in, because SetAttribute takes plain text and not markup.

I could escape the path before interpolating it, but then the document is still assembled from text and its correctness depends on remembering the escape. Loading a constant skeleton with an empty value and filling in the attribute through the DOM removes the question. I move this into a static SettingsFor method that takes the folder as a parameter. The constructor can only ever see whatever temporary path the machine gives it, so a parameter is what lets a test supply awkward paths. The method is internal, since only this test assembly needs it.

The second weakness is the missing cleanup. If FirmwareFileProvider.Instance throws, or returns null so that Assert.NotNull throws, UseTestXmlDocument stays true on the object that the static Instance property returned. Other tests in the same process probably read that same configuration, so they would then see a document with a single setting, and their failures would point away from the real cause. A finally block around the provider access resets the flag on both the good and the bad path. I leave TestXmlDocument assigned, as it is today: the flag is evidently the switch, and clearing the document as well would be a change in behaviour that this problem does not call for.

The folder needs separate handling. It is created by the property initializer, so it exists before the constructor body runs, and when a constructor throws, xUnit has no fixture object on which to call Dispose. The constructor therefore has to delete the folder itself. I wrap the whole body in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. Wrapping the whole body also covers a failure while obtaining or casting the configuration, or while building the settings. The inner finally runs before the outer catch, so the flag is already reset if deleting the folder should fail too.

On the successful path nothing changes for the tests that use the fixture. The provider is still obtained while UseTestXmlDocument is true, the flag is false afterwards, and the folder lives until the fixture is disposed. For an ordinary path the document has the same elements, the same ProcessorFirmwareFolderPath key and the same value as before.

A theory should pin down the path handling: an ampersand together with angle brackets, double quotes, and the literal &amp; text, each read back from the add element and compared with the input. The last case matters most, because a check that the document merely loads would miss it. I do not add a test for the failed setup. It would need the provider to fail on demand, and the class summary says that the provider reads the setting once, so forcing a failure could disturb the other tests. That part rests on the try, catch and finally structure, which is short enough to check by reading.

@@ -10,22 +10,44 @@
 namespace Belridor.Gulliver.ModelViews.Tests
 {
     /// <summary>The firmware folder setting the firmware package provider reads once; the folder holds no package yet.</summary>
+    /// <remarks>A failed setup leaves neither the test settings switched on nor the folder behind.</remarks>
     public sealed class FirmwareFolder : IDisposable
     {
         public string Folder { get; } = Directory.CreateTempSubdirectory("modelviews-firmware").FullName;
 
         public FirmwareFolder()
         {
-            var settings = new XmlDocument();
-            settings.LoadXml($"<configuration><appSettings><add key=\"ProcessorFirmwareFolderPath\" value=\"{Folder}\" /></appSettings></configuration>");
-            var coreConfiguration = (GulliverCoreConfiguration)GulliverCoreConfiguration.Instance;
-            coreConfiguration.TestXmlDocument = settings;
-            coreConfiguration.UseTestXmlDocument = true;
-            Assert.NotNull(FirmwareFileProvider.Instance);
-            coreConfiguration.UseTestXmlDocument = false;
+            try
+            {
+                var coreConfiguration = (GulliverCoreConfiguration)GulliverCoreConfiguration.Instance;
+                coreConfiguration.TestXmlDocument = SettingsFor(Folder);
+                coreConfiguration.UseTestXmlDocument = true;
+                try
+                {
+                    Assert.NotNull(FirmwareFileProvider.Instance);
+                }
+                finally
+                {
+                    coreConfiguration.UseTestXmlDocument = false;
+                }
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when its constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
+
+        internal static XmlDocument SettingsFor(string folder)
+        {
+            var settings = new XmlDocument();
+            settings.LoadXml("<configuration><appSettings><add key=\"ProcessorFirmwareFolderPath\" value=\"\" /></appSettings></configuration>");
+            ((XmlElement)settings.SelectSingleNode("/configuration/appSettings/add")).SetAttribute("value", folder);
+            return settings;
+        }
     }
 
     // Job 9, device firmware: which images of a device the firmware upgrade sends, from the versions the
@@ -61,5 +83,17 @@
             Assert.Equal(DeviceFirmwareUpgradeType.None, newerInstalled.GetUpgradeType());
             Assert.False(CcxDeviceFirmwareInfoHelper.CanUpgrade(null, "001.003.000r000"));
         }
+
+        [Theory]
+        [InlineData("/tmp/R&D <1>/modelviews-firmware")]
+        [InlineData("/tmp/\"quoted\"/modelviews-firmware")]
+        [InlineData("/tmp/a&amp;b/modelviews-firmware")]
+        public void TheFolderSettingCarriesThePathAsItIs(string folder)
+        {
+            var setting = (XmlElement)FirmwareFolder.SettingsFor(folder).SelectSingleNode("/configuration/appSettings/add");
+
+            Assert.Equal("ProcessorFirmwareFolderPath", setting.GetAttribute("key"));
+            Assert.Equal(folder, setting.GetAttribute("value"));
+        }
     }
 }
